The paper size box in the import settings offers A1 to A6 and Letter by name only. To see how large a page will be, or what the portrait and landscape choices actually mean for a given size, users have to look it up elsewhere. Show the page dimensions right where the choice is made. Hovering over the paper size box should give the page size in millimetres and inches for the current orientation. Each orientation button should give the size that choice would produce. Original size, which has no fixed page, should show nothing.

The control already owns a ToolTip, toolTip1, but uses it only on the background colour button, where it shows the colour as an HTML string. The paper size combo box lists names ("A4", "Letter" and so on) and nothing else. The orientation group offers Portrait and Landscape with no hint of the resulting width and height. The information a user needs when choosing between, say, A3 and A4 in landscape is simply not anywhere in the control.

SetImportSettings is the natural place to hang this. Every handler except the import-once check box, whether the paper size change, the portrait/landscape change, the cut line changes or the colour pick, writes into images2PDFSettingsData and then calls SetImportSettings again. That method then recomputes enabling and checking from the data. So if I add one call there that refreshes the dimension tooltips from imageSettings.paperSize and imageSettings.paperOrientation, the tooltips follow every change without touching any handler. I place the call right after SetCutLines, where paper size and orientation have both just been pushed into the controls.

I considered two alternatives. One is putting the dimensions into the combo box item texts themselves, for example "A4 (210 x 297 mm)". GetSelectedPaperSize and SetPaperSize map purely by index, so that would not break the mapping. But Translate replaces item 0 in place, and the item texts are set in the designer. Rewriting them from code would fight both. It would also make the box wide and could not reflect orientation. The other alternative is a label next to the combo. That needs a new designer control, which is more than this file should take on. Tooltips reuse what the control already has.

The new code needs a mapping from PaperSize to a portrait width and height. I write it as a switch in the same shape as SetPaperSize: one line per case, with the default covering Original and any unlisted value. SetPaperSize treats unknown values as index 0, and I want the two to agree. The method returns a bool that is false for that default, so the caller knows there is no fixed page. The values are the ISO 216 sizes for A1 to A6 (594 x 841, 420 x 594, 297 x 420, 210 x 297, 148 x 210, 105 x 148 mm) and 215.9 x 279.4 mm for Letter, which is 8.5 x 11 inches. The PDF side probably uses the same standard sizes. A test should check these numbers against whatever page sizes the generator uses, if it exposes them, so the tooltip never claims a size the output does not have.

Formatting goes into a small helper that takes width and height in millimetres. It produces "W x H mm (W x H in)". Millimetres use the format "0.#" so the A sizes print as whole numbers and Letter keeps its tenth. Inches use "0.##" from a dividing constant of 25.4. The numbers are formatted with the current culture, so a user with a comma decimal separator sees "8,27" rather than "8.27". That matches how the rest of the user interface would present numbers. There is no translation key for the units; "mm" and "in" are abbreviations I am content to leave untranslated, just as the size names A1 to Letter stay untranslated in Translate.

Orientation is handled by swapping width and height. The combo box gets the text for the current orientation. Each radio button gets the text for its own orientation: Portrait always shows the portrait size, Landscape always shows it swapped. That way the user can hover over the unchosen button and see what switching would give. For the combo I follow the rule SetPaperOrientation uses: anything other than Portrait is treated as Landscape. This means a stray enum value cannot show one orientation in the tooltip and check the other button.

Original size is the edge case. There is no page, and SetPaperOrientation and SetCutLines already disable those groups for it. For Original I pass null to SetToolTip on the combo and both radio buttons, which removes any tooltip left from a previous fixed size. That matters because switching from A4 back to Original goes through the same SetImportSettings path. A stale "210 x 297 mm" hanging on the combo would be actively misleading. The radio buttons would not show a tooltip while disabled anyway, but clearing them keeps the state consistent for the next enable.

Two examples. With A4 and Portrait, the present code sets no tooltip on the combo or the orientation buttons. Hovering shows nothing. With the change, and a full stop as decimal separator, the combo shows "210 x 297 mm (8.27 x 11.69 in)", since 210 / 25.4 is 8.2677 and 297 / 25.4 is 11.6929. Portrait shows the same, and Landscape shows "297 x 210 mm (11.69 x 8.27 in)". With Letter and Landscape, the combo shows "279.4 x 215.9 mm (11 x 8.5 in)". The trailing zeros vanish through the "0.##" format. Portrait shows "215.9 x 279.4 mm (8.5 x 11 in)".

Cascading events deserve a look. A paper size change can check a radio button, which raises rbOrientationPortrait_CheckedChanged, which calls SetImportSettings again. So the tooltips may be set two or three times for one user action. SetToolTip with the same text is cheap and idempotent, and every pass computes from the same data, so the final state is right. I do not add any change-detection like the "only assign if different" guards on Enabled and Checked. Those guards exist to avoid raising events, and SetToolTip raises none.

The shared toolTip1 now serves more than the colour button. Its doc comment says it is the tooltip on the colour button, which would become false, so I reword it to cover both uses. The header comment at the top describes what the control edits and how SetImportSettings recomputes everything. I add a sentence there about the dimension tooltips being refreshed on every pass. The doc comment on cbPaperSize_SelectedIndexChanged lists what re-applying the settings does. I add the tooltips to that list, since it sits right next to where the new method goes.

Nothing a caller sees changes. SetImportSettings and GetImportSettings keep their signatures, and what GetImportSettings returns is untouched: the new code only reads paperSize and paperOrientation, never writes them. The settings dialog holds the control as importSettingsControl, and its tests reach it through that field. They keep working as before. The private names SetPaperSize, SetPaperOrientation, SetCutLines and GetSelectedPaperSize keep their signatures. The new helpers are private and static where they need no instance state, the dimension table and the formatter.

For tests, the useful pins are these. After SetImportSettings with A4 Portrait, toolTip1.GetToolTip on cbPaperSize gives the portrait text, and the Landscape button gives the swapped text. After switching the settings to Original, all three return an empty caption. After changing orientation through the radio button, the combo text swaps. A test should set a fixed culture, or compare against the same formatting, because the decimal separator follows the current culture. The field is private, so a test would reach it the same way the settings tests already reach the control, through a field helper.

The btnBackgroundColor_Click handler also calls SetImportSettings before setting the colour tooltip directly, so the dimension tooltips refresh there as well. That is harmless, since the colour does not affect them. The colour tooltip stays on its own button, and the dimension tooltips never touch btnBackgroundColor, so the two uses of toolTip1 cannot overwrite each other.

@@ -4,7 +4,9 @@
  * SetImportSettings must run first; it stores a settings object and pushes every value into the
  * controls. Each user change writes into that object and then calls SetImportSettings again, so
  * all enabling and checking is recomputed from the data in one place. GetImportSettings pulls the
- * border values back from BorderControl and returns the held object.
+ * border values back from BorderControl and returns the held object. The paper size combo box and
+ * the orientation buttons carry tooltips with the page dimensions of the selected size, refreshed
+ * on every pass through SetImportSettings.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,15 @@
         private Images2PDFSettingsData images2PDFSettingsData;
         private Translator translator = null;
         /// <summary>
-        /// Tooltip on the colour button that shows the chosen colour as an HTML colour string.
+        /// Shared tooltip of the control: on the colour button it shows the chosen colour as an HTML
+        /// colour string, and on the paper size combo box and the orientation buttons it shows the
+        /// page dimensions of the selected paper size.
         /// </summary>
         private ToolTip toolTip1 = new ToolTip();
+        /// <summary>
+        /// Conversion factor for the inch values shown next to the millimetre dimensions.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
 
         public ImportSettingsControl()
         {
@@ -66,6 +74,9 @@
             this.SetPaperBackgroundColor(imageSettings.paperSize);
             this.SetPaperOrientation(imageSettings.paperOrientation, imageSettings.paperSize);
             this.SetCutLines(imageSettings.cutLines,imageSettings.paperSize);
+            // Dimension tooltips follow paper size and orientation, so they are refreshed on every
+            // pass through here.
+            this.SetPaperDimensionToolTips(imageSettings.paperSize, imageSettings.paperOrientation);
             this.btnBackgroundColor.BackColor = imageSettings.backgroundColor;
             this.borderControl.SetBackgroundColor(imageSettings.backgroundColor);
 
@@ -252,8 +263,57 @@
         }
 
         /// <summary>
+        /// Shows the page size of the selected paper on the combo box and on both orientation
+        /// buttons. The combo box gets the size in the current orientation, each radio button the
+        /// size that orientation would give. With Original size there is no fixed page, so the
+        /// tooltips are removed.
+        /// </summary>
+        private void SetPaperDimensionToolTips(PaperSize paperSize, PaperOrientation paperOrientation)
+        {
+            double width;
+            double height;
+
+            if (!GetPaperDimensions(paperSize, out width, out height))
+            {
+                toolTip1.SetToolTip(this.cbPaperSize, null);
+                toolTip1.SetToolTip(this.rbOrientationPortrait, null);
+                toolTip1.SetToolTip(this.rbOrientationLandscape, null);
+                return;
+            }
+
+            string portraitText = FormatPaperDimensions(width, height);
+            string landscapeText = FormatPaperDimensions(height, width);
+
+            // Same rule as SetPaperOrientation: anything other than Portrait counts as Landscape.
+            if (paperOrientation == PaperOrientation.Portrait)
+            {
+                toolTip1.SetToolTip(this.cbPaperSize, portraitText);
+            }
+            else
+            {
+                toolTip1.SetToolTip(this.cbPaperSize, landscapeText);
+            }
+            toolTip1.SetToolTip(this.rbOrientationPortrait, portraitText);
+            toolTip1.SetToolTip(this.rbOrientationLandscape, landscapeText);
+        }
+
+        /// <summary>
+        /// Formats a page size as millimetres followed by inches, for example
+        /// "210 x 297 mm (8.27 x 11.69 in)". Numbers use the current culture's decimal separator.
+        /// </summary>
+        private static string FormatPaperDimensions(double widthMm, double heightMm)
+        {
+            return String.Format("{0} x {1} mm ({2} x {3} in)",
+                widthMm.ToString("0.#"),
+                heightMm.ToString("0.#"),
+                (widthMm / MillimetresPerInch).ToString("0.##"),
+                (heightMm / MillimetresPerInch).ToString("0.##"));
+        }
+
+        /// <summary>
         /// Writes the new paper size and re-applies all settings, which enables or disables
-        /// orientation, cut lines and background colour to match.
+        /// orientation, cut lines and background colour to match and refreshes the dimension
+        /// tooltips.
         /// </summary>
         private void cbPaperSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -367,6 +427,26 @@
             }
 
             return PaperSize.Original;
+        }
+
+        /// <summary>
+        /// Portrait width and height in millimetres of the fixed paper sizes: ISO 216 for A1 to A6
+        /// and 8.5 x 11 inches for Letter. Returns false for Original or any unlisted value, in
+        /// the same way SetPaperSize falls back to index 0.
+        /// </summary>
+        private static bool GetPaperDimensions(PaperSize paperSize, out double widthMm, out double heightMm)
+        {
+            switch (paperSize)
+            {
+                case PaperSize.A1: widthMm = 594; heightMm = 841; return true;
+                case PaperSize.A2: widthMm = 420; heightMm = 594; return true;
+                case PaperSize.A3: widthMm = 297; heightMm = 420; return true;
+                case PaperSize.A4: widthMm = 210; heightMm = 297; return true;
+                case PaperSize.A5: widthMm = 148; heightMm = 210; return true;
+                case PaperSize.A6: widthMm = 105; heightMm = 148; return true;
+                case PaperSize.Letter: widthMm = 215.9; heightMm = 279.4; return true;
+                default: widthMm = 0; heightMm = 0; return false;
+            }
         }
 
         private void btnBackgroundColor_Click(object sender, EventArgs e)
